The test for a ship touching a sun and the test for a black hole with no white hole each spell out the same steps for checking that a ship dies. Those steps should be written once, so the two cases cannot drift apart, with both still checking exactly what they check now.

Both tests spawn a ship at (1800, 1800), play Character.SPAWN_TIME + 0.1f seconds, set the ship's Position, play for up to 0.1f seconds until it is no longer alive, and assert that it is dead. The only real differences are the level, the actor and the spot where the ship is put. If the waiting time or the far spawn point ever has to change, it has to change in two tests, and missing one would leave it testing something subtly different, such as a ship that is probably still invincible.

I want one helper, AssertShipDiesAt, to own that sequence, assertion included. A helper that only spawned the ship and waited would leave the placing, the second Play and the assertion repeated. A theory over the two levels fits badly too, because the sun case places the ship by both radii while the black hole case uses a fixed offset, so the test data would have to carry that difference anyway.

The target position cannot be a plain Vector2 argument, since the sun case needs the radius of a ship that the helper itself creates. I pass a function from the ship to its position. It is called after the invincibility wait, which is also when the present lines read the actor's mPosition, so the order of evaluation stays as it is.

For a sun of radius 100 and a ship of radius 20, the present expression puts the ship 116 units to the right of the sun's centre, an overlap of 4; the lambda gives the same 116. For the black hole the offset is 8 both before and after. The spawn point, both durations and the final Assert.False keep their values, so each test should still fail if its actor stops killing ships. Each test keeps its own name and level, so a failure still says which of the two rules is broken.

@@ -48,6 +48,17 @@
             Play(world, seconds, () => false);
         }
 
+        // A ship that has left its spawn invincibility far from the level's center dies when it is put at the position.
+        static void AssertShipDiesAt(World world, Func<Character, Vector2> position)
+        {
+            Character ship = SpawnShip(world, new Vector2(1800, 1800));
+            Play(world, Character.SPAWN_TIME + 0.1f);
+
+            ship.Position = position(ship);
+            Play(world, 0.1f, () => !ship.Alive);
+            Assert.False(ship.Alive);
+        }
+
         // Issue 3: a ship's fire event reaches World.HandleActorEvents, whose projectile hits the ship ahead, not the shooter.
         [Fact]
         public void AShipsShotIsSpawnedByTheWorldAndDamagesTheShipItHits()
@@ -116,13 +127,7 @@
             {
                 World world = CreateWorld("Star");
                 Actor sun = world.GetGravityActors()[0];
-                Character ship = SpawnShip(world, new Vector2(1800, 1800));
-                Play(world, Character.SPAWN_TIME + 0.1f);
-
-                ship.Position = sun.mPosition + new Vector2(sun.mRadius + ship.mRadius - 4.0f, 0);
-                Play(world, 0.1f, () => !ship.Alive);
-
-                Assert.False(ship.Alive);
+                AssertShipDiesAt(world, ship => sun.mPosition + new Vector2(sun.mRadius + ship.mRadius - 4.0f, 0));
             });
         }
 
@@ -198,13 +203,7 @@
             {
                 World world = CreateWorld("Black Hole");
                 Actor blackHole = world.GetGravityActors()[0];
-                Character ship = SpawnShip(world, new Vector2(1800, 1800));
-                Play(world, Character.SPAWN_TIME + 0.1f);
-
-                ship.Position = blackHole.mPosition + new Vector2(8, 0);
-                Play(world, 0.1f, () => !ship.Alive);
-
-                Assert.False(ship.Alive);
+                AssertShipDiesAt(world, ship => blackHole.mPosition + new Vector2(8, 0));
             });
         }
 
